In the noughts-and-crosses level, the special button can become pressable after a round has already been decided. If the O is moved off the trigger while a lost board is still showing, the special cell can be pressed on top of the loss. After a win, the same move lets the winning cell be pressed again. A decided round should accept no further moves: no cell, special included, may be pressable until a lost board is cleared, and a won board should stay closed. When the next round opens, the special cell should match where the O is then.

The special button's interactable state has two owners that know nothing of each other. The listeners on oTrig write it directly, false on enter and true on exit, whatever the board is doing. The special button's own press listener also writes false, meaning that the move has been made. Whichever writes last wins, so an exit event that arrives after the press simply undoes the lock.

The losing path has a wider hole. PlaceX switches off everything in btns, but it never touches specialBtn. It does put oCorner back to oCornerPos, which probably makes the O overlap the trigger again and so disables the special button indirectly. That depends on a physics event which arrives later, if at all, and it stops helping as soon as the O is pulled away again during the one-second wait or while the wrong prefab is alive.

Take a concrete sequence. The O is off the trigger, so specialBtn.interactable is true, and the player presses cell 1. Under the present lines every entry in btns becomes false while specialBtn stays true. If the O then enters and leaves the trigger before the board clears, the button goes false and then true. A press now moves hiddenX from cell 1 to the special cell while the losing callback is still pending, so one board carries both a loss and a win. With the new lines the press on cell 1 sets roundOver to true and the special button goes false at once. The enter and exit only change cornerCovered, to true and back to false, and the button stays false throughout because roundOver is still true.

The winning case is shorter. The special press sets the button to false today, and one exit event afterwards sets it to true, so the same listener can run a second time and the win is probably triggered twice. With the new lines roundOver becomes true on the press and only ClearBoard resets it. ClearBoard is reached only from the wrong prefab's callback, so a won board never reopens.

The obvious small fix is to add specialBtn.interactable = false to PlaceX. It closes the gap at the moment of the press but not afterwards, since the next exit event would turn the button back on. Ignoring trigger events during a decided round is no better: the O may move in that time, and the button would then open the next round in a state that no longer matches the O. So I want the two facts kept apart, one for whether the round is decided and one for what the trigger last reported, and the button's state derived from both in a single place.

That is what RefreshSpecialBtn does: the button is interactable only when roundOver and cornerCovered are both false. The trigger listeners update cornerCovered and call it. SetRoundOver updates roundOver, applies the opposite value to the ordinary buttons and then calls it too. I keep the ordinary buttons out of the trigger path, because a trigger event has no business changing them. Clearing a lost board becomes its own method, ClearBoard, which hides both marks and all the lines before it opens the round again.

The starting state needs care. The button's initial interactable value is presumably set up in the scene, and a player could lose a round before the trigger has reported anything. If cornerCovered simply began as false, ClearBoard would then open a special button that had been closed from the start. Start therefore takes cornerCovered from the button's own state, so a button that begins closed is still closed after the first loss, unless the trigger has since said otherwise. Nothing writes to the button at that point, so the level looks the same when it loads.

I considered counting overlaps instead of holding a bool, so that one collider leaving would not uncover the corner while another is still inside. Today the last event decides, and whether several colliders can ever be in the trigger is a matter of scene setup that would have to be checked. Switching to a count could change when the button opens in normal play, so I keep the last-event rule. The header comment does need new wording, because the events no longer toggle the button directly.

There are already level tests that load level 287 and work with this component, so the public fields and their names stay as they are. A test should press an ordinary cell, raise an exit on oTrig, and check that specialBtn is not interactable until the wrong prefab is gone and is interactable afterwards. The same run ending with an enter should leave it closed after the board clears. A third should press the special cell, raise an exit, and check that the button stays closed.

@@ -1,8 +1,8 @@
 /*
  * Plays a noughts-and-crosses round where every normal button loses. PlaceX puts X on the pressed
  * cell and O on another, shows a line, and clears the board after the wrong prefab. The special
- * button wins, but only while nothing overlaps oTrig, because oTrig's enter and exit events toggle
- * the button's interactable state.
+ * button wins, but only while the round is undecided and nothing overlaps oTrig. oTrig's enter and
+ * exit events are still remembered in a decided round, and count again once the board is cleared.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,6 +10,10 @@
 public class Level287 : MonoBehaviour
 {
     private Vector2 oCornerPos = Vector2.zero;
+    // True from the press that decides a round until the board is cleared. A won board stays closed.
+    private bool roundOver = false;
+    // What oTrig reported last, also while roundOver is true.
+    private bool cornerCovered = false;
 
     public GameObject[] lines;
     public RectTransform oCorner;
@@ -21,6 +25,8 @@
 
     private void Start() {
         oCornerPos = oCorner.anchoredPosition;
+        // Until oTrig reports something, the special button keeps the state it starts with.
+        cornerCovered = !specialBtn.interactable;
 
         for (int i = 0; i < btns.Length; i++) {
             // A copy of i, so each listener passes its own index.
@@ -29,18 +35,19 @@
         }
 
         oTrig.OnTriggerEnter2d.AddListener(delegate {
-            specialBtn.interactable = false;
+            cornerCovered = true;
+            RefreshSpecialBtn();
         });
 
         oTrig.OnTriggerExit2d.AddListener(delegate {
-            specialBtn.interactable = true;
+            cornerCovered = false;
+            RefreshSpecialBtn();
         });
 
         specialBtn.onPress.AddListener(delegate {
             AudioManager.PlaySnap();
 
-            specialBtn.interactable = false;
-            foreach(ButtonExtended b in btns) b.interactable = false;
+            SetRoundOver(true);
 
             hiddenX.transform.position = specialBtn.transform.position;
             hiddenX.SetActive(true);
@@ -55,7 +62,7 @@
     private void PlaceX(int place) {
         AudioManager.PlaySnap();
 
-        foreach(ButtonExtended b in btns) b.interactable = false;
+        SetRoundOver(true);
 
         hiddenX.transform.position = btns[place].transform.position;
         hiddenX.SetActive(true);
@@ -70,11 +77,30 @@
 
         this.WaitAndDo(1,delegate {
             Instantiate(GameManager.instance.wrongPrefab,transform).OnDestroyed(delegate {
-                hiddenO.SetActive(false);
-                hiddenX.SetActive(false);
-                foreach(ButtonExtended b in btns) b.interactable = true;
-                foreach(GameObject l in lines) l.SetActive(false);
+                ClearBoard();
             });
         });
     }
+
+    // Takes the marks and lines off a lost board and opens the next round.
+    private void ClearBoard() {
+        hiddenO.SetActive(false);
+        hiddenX.SetActive(false);
+        foreach(GameObject l in lines) l.SetActive(false);
+
+        SetRoundOver(false);
+    }
+
+    // Closes or opens every cell, the special one included.
+    private void SetRoundOver(bool over) {
+        roundOver = over;
+
+        foreach(ButtonExtended b in btns) b.interactable = !over;
+        RefreshSpecialBtn();
+    }
+
+    // The only place that sets the special button's state.
+    private void RefreshSpecialBtn() {
+        specialBtn.interactable = !roundOver && !cornerCovered;
+    }
 }
